The seeded list of device types mixes real devices with entries that stand for none: a test entry (Id 15) and two "unknown device type" entries (Ids 17 and 18). Today every model that applies this configuration gets them all, so a demo or test database offers choices that mean nothing to its users. Whoever applies the configuration directly should be able to leave those three rows out. The general "Unknown" row with Id 0 must always be seeded. Applying the configuration as today, including by assembly scanning, must still seed exactly the same rows and need no new migration.

The configuration does one thing: it hands EF Core a list of rows through HasData, and every call runs unconditionally. The rows with Ids 15, 17 and 18 therefore go into any model the class is applied to. Their own names say that they are not devices: one ends in "Test" and the other two describe an unknown type. The class takes no input, so a caller that wants only meaningful types has no means of asking for them.

The simplest answer would be to drop the three rows, but that is wrong here. EF Core compares the seed set with the last snapshot, so their absence would become delete operations in the next migration. Existing device records probably refer to some of these Ids, and such a delete would then either fail or take data with it. The default has to stay as it is, and leaving the rows out has to be a deliberate choice by the caller.

The choice belongs on the constructor. Configure has a signature fixed by IEntityTypeConfiguration, so it cannot take an argument, and a static switch would leak from one context to another. A readonly field set at construction keeps the decision with the instance that is being applied. A caller who applies the configuration directly then writes new ShlDeviceTypeConfig(includePlaceholders: false) and nothing else changes for them.

The trap is assembly scanning, which the class comment mentions as one of the two ways this configuration gets applied. EF Core creates scanned configurations through a parameterless constructor and passes over types that have none. Declaring a constructor with a parameter removes the implicit parameterless one. Giving that parameter a default value does not help, because reflection still sees a constructor with one parameter. The seed rows would then vanish from the model without a compile error. So I declare the parameterless constructor explicitly, let it pass true, and say in its comment why it must remain.

Which rows count as placeholders needs a firm line. I take only those whose names leave little doubt, which are 15, 17 and 18. Id 0 is also called "Unknown", but I treat it differently: it is the general entry, and code that meets an unrecognised device probably falls back to it. It stays unconditional, and the comment above it now says so, because a reader who sees 17 and 18 behind a condition will wonder about zero.

With new ShlDeviceTypeConfig(), the present lines call HasData for Id 15 right after Id 25, and for 17 and 18 right before Id 140. Under the new lines the field is true, both conditions hold, and the same calls happen in the same order with the same Ids and Names. The seed set equals the one in the snapshot, so no migration operation results from this change.

With new ShlDeviceTypeConfig(false), which does not compile today, both conditions fail. Ids 25 and 140 are still seeded, and so is Id 0, while 15, 17 and 18 never reach HasData. A database created from that model with EnsureCreated holds no row for those three Ids. An insert that refers to one of them would fail if a foreign key points at this table, which is the natural price of asking for the shorter list.

Two consequences of the option deserve a warning where the caller will read it. First, if a context that already has migrations switches to false, the next migration deletes the three rows, so the option suits databases that do not share that history. Second, EF Core builds the model once per context type and caches it. A context type that picks the value at run time would keep whichever choice came first unless it also supplies its own model cache key. Both points go into the remarks on the constructor, since neither can be enforced from inside this class.

I keep the conditions beside the rows rather than gathering the three into a separate method. The list is grouped by device family, and Id 15 sits next to its sibling Id 25, which is where someone looks for it. Two short conditions cost less than breaking that grouping. One flag for the test row and the unknown rows together is also enough, because a caller who wants only real devices has no reason to keep one kind and drop the other.

A test should build a model with each constructor and read the seed data back from the design-time model. The parameterless form must contain 0, 15, 17 and 18. The form with false must contain 0, lack the other three, and otherwise match the first row for row. A further test should apply the configuration by scanning the assembly and check that Id 15 is present, because that one fails if somebody later folds the two constructors into a single one with a default value.

@@ -4,6 +4,8 @@
  * model, EF Core compares these rows with the last migration's model snapshot. It then emits
  * insert, update or delete operations for any difference. Editing, adding or removing a line here
  * therefore needs a new migration before the database reflects it.
+ * A few rows are placeholders that stand for no real device. They are seeded by default, and a
+ * caller that constructs the configuration itself can leave them out.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,37 @@
     internal class ShlDeviceTypeConfig : IEntityTypeConfiguration<ShlDeviceType>
     {
         /// <summary>
+        /// Whether the rows that stand for no real device (Ids 15, 17 and 18) are seeded.
+        /// </summary>
+        private readonly bool _includePlaceholders;
+
+        /// <summary>
+        /// Seeds every row, placeholders included. Assembly scanning skips configurations without a
+        /// parameterless constructor, so this one has to stay. A default value on the parameter of
+        /// the other constructor would not replace it.
+        /// </summary>
+        public ShlDeviceTypeConfig()
+            : this(includePlaceholders: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the placeholder rows are seeded.
+        /// </summary>
+        /// <param name="includePlaceholders">
+        /// True to seed every row, false to leave out the placeholder rows.
+        /// </param>
+        /// <remarks>
+        /// If a context that already has migrations switches to false, its next migration deletes
+        /// the placeholder rows. EF Core also caches one model per context type, so a context that
+        /// picks the value at run time needs its own model cache key.
+        /// </remarks>
+        public ShlDeviceTypeConfig(bool includePlaceholders)
+        {
+            _includePlaceholders = includePlaceholders;
+        }
+
+        /// <summary>
         /// Each HasData call adds to the same seed set rather than replacing it, so the call order
         /// does not matter. The Ids are not in ascending order (0, 16, 1, 4, …). EF Core tells seed
         /// rows apart by their key values, so every Id here must be distinct. A repeated key makes
@@ -26,7 +59,8 @@
         public void Configure(EntityTypeBuilder<ShlDeviceType> builder)
         {
             // Id 0 is seeded as an ordinary row with the name "Unknown". Nothing in this method
-            // gives zero any special handling.
+            // gives zero any special handling. It is the general entry rather than one of the
+            // placeholders, so it is seeded whichever constructor was used.
             builder.HasData(new ShlDeviceType() { Id = 0, Name = "Unknown" });
             // Thyra Basic
             builder.HasData(new ShlDeviceType() { Id = 16, Name = "Thyra_Basic" });
@@ -111,7 +145,10 @@
             // Dardenelle
             builder.HasData(new ShlDeviceType() { Id = 25, Name = "Dardenelle" });
             // Dardenelle Test
-            builder.HasData(new ShlDeviceType() { Id = 15, Name = "Dardenelle Test" });
+            if (_includePlaceholders)
+            {
+                builder.HasData(new ShlDeviceType() { Id = 15, Name = "Dardenelle Test" });
+            }
             // SAS 5W4x
             builder.HasData(new ShlDeviceType() { Id = 174, Name = "SAS 5W4x" });
             // Channel Card 3.0
@@ -129,10 +166,13 @@
             // Anor Proxy
             builder.HasData(new ShlDeviceType() { Id = 178, Name = "Anor Proxy" });
             // Ids 17 and 18 are consecutive "unknown" style entries, each stored as its own row
-            // with its own Id.
-            builder.HasData(new ShlDeviceType() { Id = 17, Name = "Phased Unknown Dev Type" });
-            // Unknown Nin Device Type
-            builder.HasData(new ShlDeviceType() { Id = 18, Name = "Unknown Nin Device Type" });
+            // with its own Id when placeholders are included.
+            if (_includePlaceholders)
+            {
+                builder.HasData(new ShlDeviceType() { Id = 17, Name = "Phased Unknown Dev Type" });
+                // Unknown Nin Device Type
+                builder.HasData(new ShlDeviceType() { Id = 18, Name = "Unknown Nin Device Type" });
+            }
             // Phase Climate Proxy
             builder.HasData(new ShlDeviceType() { Id = 140, Name = "Phase Climate Proxy" });
         }
